The crypto tests only ever sign a file once, though the signature check returns a collection, and a supply contract normally carries a signature from each party. Nothing would notice if a second signer were dropped, or if one signer's date or key size were reported against another's certificate. Please cover a contract signed by two parties, with every reported detail checked per signer and the source still extracted, including when extraction is asked for by path and Uid. The failure cases are also lopsided: an unsigned file is only checked and a missing one only extracted, so cover both operations for both.

CheckSignature hands back an IEnumerable of CdaSignatureInfo, so its contract allows for several signers, but the only signed file in these tests has one. The signed case wraps the result in Assert.Single and then compares one set of details. That proves the mapping for a lone signer and says nothing about what happens when there are more.

The faults this leaves open are specific. An implementation that always reads the first signer and returns one row passes today. So does one that returns two rows but takes the date or the certificate from the wrong signer, because with one signer there is no wrong one to take from. For a contract with two parties, that is the difference between knowing who signed and guessing.

The signing code is inline in the one test that needs it: key, certificate request, CmsSigner, signing time, ComputeSignature. A second signer written the same way would double that block and the comparison after it. So the preparation comes first: one method that adds a signer to a SignedCms, and one that compares a reported signature with what was signed.

I want the expected values and the signed values to come from the same place. A small private record, Signer, holds name, organization, country, key size and signing time. Sign builds the certificate subject and the signed attribute from it, and AssertReported reads the same record back. Only the thumbprint cannot be known in advance, so Sign returns the certificate it made and the comparison takes the thumbprint from there.

The alternative is a theory over several key sizes or subjects in the existing test. It would add inputs, but each run would still have a single signer, so the pairing of details to signers would stay untested. Two signers in one file is the case that matters, and giving them different values for every field makes any mix-up visible.

The two signers are Supplier and Buyer. Supplier has a 2048-bit key, country RU and a signing time of 1 December 2026 at 10:00 UTC, the same as the signed case uses now. Buyer has a 3072-bit key, country KZ and 2 December 2026 at 15:30 UTC. Their common names and organizations are roles in the contract instead of a personal name and a firm. They stay in Cyrillic and the common names keep a space, so the existing test keeps its coverage of non-ASCII subjects.

Calling ComputeSignature a second time on the same SignedCms adds another signer over the same content, which is what a co-signed contract is. The content is attached, so the encoded message holds the source once, however many signers there are. That makes extraction worth checking here too: the result should be the one source, with the length of that one source.

Order needs care. The signers in a CMS message form a set, and encoding may put them in a different sequence from the one they were added in. If the new test assumed the supplier came first, it would rest on the sequence the encoding happens to give, which says nothing about whether each signer's details are right. I therefore assert that there are exactly two rows and then find each by its certificate thumbprint, using Assert.Single with a predicate so that a duplicated row also fails.

Take the two-signer file as a concrete input. A service that returned only the supplier's row would satisfy everything the present lines assert, because they never present such a file. Under the new test the count is 1 where 2 is expected, and it fails at once. If both rows came back but both carried the supplier's date, the buyer's comparison would get 1 December at 10:00 where it wants 2 December at 15:30, and fail there.

For the single-signer file the outcome is the same as before. The comparison still covers the file Uid, common name, organization, country, thumbprint and the key size as the string "2048", and SignDate is still converted to UTC before it is compared. The expected date now carries the Utc kind, which makes no difference, since DateTime equality looks at the ticks and not the kind.

Extraction has two overloads, one taking the DocFile and one taking a path and Uids. The first is exercised on success, while the second only appears with a Uid that has no file, so its successful route is untested. The two-signer test uses the second overload with the file's own path and Uid, which covers that gap without another test. I take its last argument to be the target Uid, as in the DocFile form; reading the extracted bytes back under that Uid confirms it.

The failure test has four natural combinations and covers two. Non-CMS content goes through the check, and an absent Uid goes through extraction. The other two are just as ordinary: extracting from a file that was never signed, and checking a file that is not there. Both should end in HttpRequestException like their neighbours. For the absent check I build a DocFile with the same folder and a new Uid, so only the file itself is missing and not its directory.

Some of this rests on the crypto server, whose handling of several signers I infer from the collection return type; it probably walks all the signers in the message. If it does not, the new test fails, and that would be a genuine defect to fix there, not a reason to soften the assertion. The same goes for the two added failure combinations: a quiet empty result for a missing file would be worth knowing about.

Lifetimes stay simple. The RSA key is disposed inside Sign once the certificate has been used to sign, and each test disposes the certificates it gets back, since it needs their thumbprints afterwards. The opening comment of the file speaks of one fresh certificate, which stops being true, so it has to say that there is one for each signer.

@@ -3,7 +3,7 @@
  * files it is asked about from a temporary folder. CryptoServerFactory starts that server before
  * the Main API is built, puts the server's bound address into the CryptoServer connection string,
  * and on disposal stops both and deletes the folder. The tests sign content as CMS with a fresh
- * self-signed certificate and store it by DocFile path and Uid. They then check the signer details
+ * self-signed certificate for each signer and store it by path and Uid. They check signer details
  * and the extracted content returned through the service. For unsigned or absent files, they
  * expect HttpRequestException.
  */
@@ -59,6 +59,17 @@
 
 public class CryptoTests : IClassFixture<CryptoServerFactory>
 {
+    /// <summary>
+    /// What the service reports about a signer, apart from the thumbprint of the certificate.
+    /// </summary>
+    private record Signer(string Name, string Organization, string Country, int KeySize, DateTime SignedAt);
+
+    // The two parties differ in every value, so details reported for the wrong one are noticed.
+    private static readonly Signer Supplier = new("Первый подписант", "Поставщик", "RU", 2048,
+        new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc));
+    private static readonly Signer Buyer = new("Второй подписант", "Покупатель", "KZ", 3072,
+        new DateTime(2026, 12, 2, 15, 30, 0, DateTimeKind.Utc));
+
     private readonly CryptoServerFactory _factory;
 
     public CryptoTests(CryptoServerFactory factory)
@@ -78,37 +89,72 @@
         return file;
     }
 
-    [Fact]
-    public async Task A_signed_file_has_its_signer_checked_and_its_source_extracted()
+    /// <summary>
+    /// Adds the signer to the CMS, beside any already there, and returns the certificate made for it.
+    /// </summary>
+    private static X509Certificate2 Sign(SignedCms cms, Signer signer)
     {
-        // A 2048-bit RSA key, so the reported key size is "2048".
-        using var key = RSA.Create(2048);
+        using var key = RSA.Create(signer.KeySize);
         // The certificate is valid from yesterday for a year, so it is current during the test.
-        // Its CN, O and C are the values the service reports back.
-        using var cert = new CertificateRequest("CN=Иванов Иван, O=Ромашка, C=RU", key, HashAlgorithmName.SHA256,
-            RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
-        var source = "Договор поставки"u8.ToArray();
-        var cms = new SignedCms(new ContentInfo(source));
-        var signer = new CmsSigner(cert);
-        // A fixed UTC signing time, so the SignDate comparison below is exact.
-        signer.SignedAttributes.Add(new Pkcs9SigningTime(new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc)));
-        // The ContentInfo is attached (not detached), so the encoded CMS carries the source bytes
-        // that ExtractSourceFile recovers.
-        cms.ComputeSignature(signer);
-        var file = Store(cms.Encode());
+        var cert = new CertificateRequest($"CN={signer.Name}, O={signer.Organization}, C={signer.Country}", key,
+            HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+            .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
+        var cmsSigner = new CmsSigner(cert);
+        // A fixed UTC signing time, so the SignDate comparison is exact.
+        cmsSigner.SignedAttributes.Add(new Pkcs9SigningTime(signer.SignedAt));
+        cms.ComputeSignature(cmsSigner);
+        return cert;
+    }
 
-        var signature = Assert.Single(await _factory.InScope<CryptoService, IEnumerable<CdaSignatureInfo>>(s => s.CheckSignature(file)));
-        Assert.Equal((file.Uid, "Иванов Иван", "Ромашка", "RU", cert.Thumbprint, "2048"),
+    private static void AssertReported(Signer signer, X509Certificate2 cert, DocFile file, CdaSignatureInfo signature)
+    {
+        Assert.Equal((file.Uid, signer.Name, signer.Organization, signer.Country, cert.Thumbprint, signer.KeySize.ToString()),
             (signature.DocFileUid, signature.CertificatesCommonName, signature.CertificatesOrganizationName,
                 signature.CertificatesCountryName, signature.CertificatesThumbprint, signature.CertificatesKeySize));
         // SignDate is compared after conversion to UTC, so the result does not depend on the zone
         // it comes back in.
-        Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), signature.SignDate?.ToUniversalTime());
+        Assert.Equal(signer.SignedAt, signature.SignDate?.ToUniversalTime());
+    }
+
+    [Fact]
+    public async Task A_signed_file_has_its_signer_checked_and_its_source_extracted()
+    {
+        var source = "Договор поставки"u8.ToArray();
+        // The ContentInfo is attached (not detached), so the encoded CMS carries the source bytes
+        // that ExtractSourceFile recovers.
+        var cms = new SignedCms(new ContentInfo(source));
+        using var cert = Sign(cms, Supplier);
+        var file = Store(cms.Encode());
+
+        var signature = Assert.Single(await _factory.InScope<CryptoService, IEnumerable<CdaSignatureInfo>>(s => s.CheckSignature(file)));
+        AssertReported(Supplier, cert, file, signature);
 
         var target = Guid.NewGuid();
         // Extraction returns the source length in bytes and writes the source beside the signed
         // file, named by the target Uid.
         Assert.Equal(source.Length, await _factory.InScope<CryptoService, int?>(s => s.ExtractSourceFile(file, target)));
+        Assert.Equal(source, File.ReadAllBytes(Path.Combine(_factory.FilesRoot, file.Path, target.ToString())));
+    }
+
+    [Fact]
+    public async Task A_file_signed_by_two_parties_has_each_signer_reported_and_its_source_extracted()
+    {
+        var source = "Договор поставки"u8.ToArray();
+        var cms = new SignedCms(new ContentInfo(source));
+        using var supplierCert = Sign(cms, Supplier);
+        using var buyerCert = Sign(cms, Buyer);
+        var file = Store(cms.Encode());
+
+        var signatures = (await _factory.InScope<CryptoService, IEnumerable<CdaSignatureInfo>>(s => s.CheckSignature(file))).ToList();
+        Assert.Equal(2, signatures.Count);
+        // The signers of a CMS are a set, so they are found by thumbprint and not by position.
+        AssertReported(Supplier, supplierCert, file,
+            Assert.Single(signatures, s => s.CertificatesThumbprint == supplierCert.Thumbprint));
+        AssertReported(Buyer, buyerCert, file,
+            Assert.Single(signatures, s => s.CertificatesThumbprint == buyerCert.Thumbprint));
+
+        var target = Guid.NewGuid();
+        Assert.Equal(source.Length, await _factory.InScope<CryptoService, int?>(s => s.ExtractSourceFile(file.Path, file.Uid, target)));
         Assert.Equal(source, File.ReadAllBytes(Path.Combine(_factory.FilesRoot, file.Path, target.ToString())));
     }
 
@@ -119,9 +165,16 @@
         // Content that is not CMS fails the check as an HTTP error raised from the client call.
         await Assert.ThrowsAsync<HttpRequestException>(() =>
             _factory.InScope<CryptoService, IEnumerable<CdaSignatureInfo>>(s => s.CheckSignature(file)));
+        // There is no source to extract from such content either.
+        await Assert.ThrowsAsync<HttpRequestException>(() =>
+            _factory.InScope<CryptoService, int?>(s => s.ExtractSourceFile(file, Guid.NewGuid())));
         // This overload takes a path and a file Uid. Since no file exists under that Uid,
         // extraction also fails with an HTTP error.
         await Assert.ThrowsAsync<HttpRequestException>(() =>
             _factory.InScope<CryptoService, int?>(s => s.ExtractSourceFile(file.Path, Guid.NewGuid(), Guid.NewGuid())));
+        // The folder exists here, and only the file is absent.
+        var missing = new DocFile { Path = file.Path, Uid = Guid.NewGuid() };
+        await Assert.ThrowsAsync<HttpRequestException>(() =>
+            _factory.InScope<CryptoService, IEnumerable<CdaSignatureInfo>>(s => s.CheckSignature(missing)));
     }
 }
